The lookups for pane container anchors, section group anchors and list anchors each spell out the same StableAnchor query in full, and only the type value they look for differs. The reason for the missing-type check is explained on just one of them, so a correction or clarification made in one place can easily miss the other two. Please have the rule for matching a stable anchor by type stated once. The three public lookups must keep their names and signatures and return the same elements in the same order, with serialization still happening when they are called.

The three anchor lookups, getPaneContainerAnchors, getSectionGroupAnchors and getListAnchors, do the same work. Each serializes the component, parses the text into an XElement, walks the descendants, keeps those named StableAnchor in the ns_uxv namespace, checks that a type attribute exists and compares its value with a fixed string. The only real difference is that string: PaneContainerAnchor, SectionGroupAnchor or ListAnchor. The local variable names differ too, but they carry no behaviour.

The cost is in upkeep rather than in any wrong result. The comment explaining why the Attributes check comes before the Attribute call sits only in the pane container version, and so does the remark that the query is lazy. Someone who opens getListAnchors sees the same guard with no explanation and could drop it as redundant. Any change to how a stable anchor is recognised has to be made three times, and nothing ties the copies together.

I want one private method, getStableAnchors, that takes the component and the wanted anchor type and holds the whole query. Each public lookup then becomes a single return that supplies its own type value. That leaves the type string as the visible content of each method, which is exactly what distinguishes them, and the two explanatory comments move to the place where the rule now lives.

I considered going further and folding every query that filters by element name into one general helper taking a predicate. I prefer not to. The anchor lookups share a two-part rule with a subtle guard, and that is where repetition does harm; a plain name match has much less to get wrong. A predicate parameter would also push the type check back out to the callers, which is the very thing I am trying to gather up. Making the new method public would widen the class for no present need, so it stays private.

The timing of the work needs care. Today the serialize and parse step runs as soon as a lookup is called, while the filtering waits until the result is enumerated. If I wrote the shared method with yield return, the serialization would be postponed to the first enumeration as well. A failure would then surface somewhere else, and the result would reflect the model at a later moment, contradicting the statement at the top of the file that results reflect the model at call time. An ordinary method that parses first and returns a query expression keeps both halves as they are.

Take a component whose XML holds two StableAnchor elements in the ns_uxv namespace below the root, one with type SectionGroupAnchor and one with no type attribute. At present getSectionGroupAnchors yields the first element only. For the second, Attributes("type").Any() is false, so the condition stops there and Value is never read on a null attribute. With the shared method, anchorType is SectionGroupAnchor, the same three conditions run in the same order, and the same single element comes back. For that input getListAnchors yields nothing, both now and afterwards.

The comparison also stays the same in its finer points. It is still string Equals, so it is case-sensitive: an anchor whose type is written listanchor is not returned by getListAnchors today and will not be returned later. Descendants still leaves out the root element, and document order is still the order of the results. I could shorten the guard by casting the attribute to string, but keeping the existing conditions makes equivalence plain to anyone reviewing the move.

Callers should notice nothing. The dialogs that add embedded components and edit text controls use these lookups through their current names, passing a UXComponent and receiving an IEnumerable of XElement. One of them calls getPaneContainerAnchors once for Any and again to obtain the list, and each of those calls will go on parsing its own tree. Sharing a parsed tree between calls would be a different change, with consequences for how current the results are, so I leave it out.

The file's opening comment describes each get method as parsing the text and filtering it. Once the anchor lookups delegate, that description is a little loose, so I will add a sentence saying that the StableAnchor queries share one private filter because they differ only in the type value. The rest of that comment, including the part about every call serializing and parsing afresh, still describes these lookups correctly.

A test worth having would build a component with one anchor of each of the three types plus one without a type, then check that each lookup returns exactly its own anchor. That pins down the one mistake this change could realistically introduce, a type value passed from the wrong method. A second check could alter the model after the call but before enumeration and confirm that the result still shows the earlier state, which would guard the call-time parsing.

@@ -2,7 +2,8 @@
  * Queries the XML form of a UXComponent. convertUXComponentToString serializes the model to text
  * with fixed namespace prefixes. Each get method parses that text into an XElement tree and
  * filters its descendants by qualified element name, and some also by a type or extendedBy
- * attribute. Every call serializes and parses afresh, so results reflect the model at call time
+ * attribute. The StableAnchor queries differ only in the type value, so they share one private
+ * filter. Every call serializes and parses afresh, so results reflect the model at call time
  * and editing them does not change the model.
  */
 using System;
@@ -75,18 +76,7 @@
 
         public static IEnumerable<XElement> getPaneContainerAnchors(UXComponent UIComponent)
         {
-            XElement uiViewDoc = XElement.Parse(convertUXComponentToString(UIComponent));
-            // The Attributes check guards the Attribute call, which returns null for an element
-            // without a type attribute. Descendants excludes the root element itself.
-            IEnumerable<XElement> PaneAnchors =
-               from el in uiViewDoc.Descendants()
-               where el.Name.Equals(ns_uxv + "StableAnchor")
-               && el.Attributes("type").Any()
-               && el.Attribute("type").Value.Equals("PaneContainerAnchor")
-               select el;
-            // The query is lazy. It filters when enumerated and again on each enumeration, over
-            // the tree parsed in this call.
-            return PaneAnchors;
+            return getStableAnchors(UIComponent, "PaneContainerAnchor");
         }
 
         public static IEnumerable<XElement> getTabStripPanes(UXComponent UIComponent)
@@ -101,26 +91,12 @@
 
         public static IEnumerable<XElement> getSectionGroupAnchors(UXComponent UIComponent)
         {
-            XElement uiViewDoc = XElement.Parse(convertUXComponentToString(UIComponent));
-            IEnumerable<XElement> SectionAnchors =
-               from el in uiViewDoc.Descendants()
-               where el.Name.Equals(ns_uxv + "StableAnchor")
-               && el.Attributes("type").Any()
-               && el.Attribute("type").Value.Equals("SectionGroupAnchor")
-               select el;
-            return SectionAnchors;
+            return getStableAnchors(UIComponent, "SectionGroupAnchor");
         }
 
         public static IEnumerable<XElement> getListAnchors(UXComponent UIComponent)
         {
-            XElement uiViewDoc = XElement.Parse(convertUXComponentToString(UIComponent));
-            IEnumerable<XElement> ListAnchors =
-               from el in uiViewDoc.Descendants()
-               where el.Name.Equals(ns_uxv + "StableAnchor")
-               && el.Attributes("type").Any()
-               && el.Attribute("type").Value.Equals("ListAnchor")
-               select el;
-            return ListAnchors;
+            return getStableAnchors(UIComponent, "ListAnchor");
         }
 
         public static IEnumerable<XElement> getTextEditControls(UXComponent UIComponent)
@@ -195,5 +171,26 @@
                 select el;
             return ExtendedTags;
         }
+
+        /// <summary>
+        /// Shared filter of the anchor queries above. It returns the StableAnchor elements whose
+        /// type attribute equals the given anchor type. The component is serialized and parsed
+        /// when this method is called, not when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<XElement> getStableAnchors(UXComponent UIComponent, string anchorType)
+        {
+            XElement uiViewDoc = XElement.Parse(convertUXComponentToString(UIComponent));
+            // The Attributes check guards the Attribute call, which returns null for an element
+            // without a type attribute. Descendants excludes the root element itself.
+            IEnumerable<XElement> StableAnchors =
+               from el in uiViewDoc.Descendants()
+               where el.Name.Equals(ns_uxv + "StableAnchor")
+               && el.Attributes("type").Any()
+               && el.Attribute("type").Value.Equals(anchorType)
+               select el;
+            // The query is lazy. It filters when enumerated and again on each enumeration, over
+            // the tree parsed in this call.
+            return StableAnchors;
+        }
     }
 }
